The phone conversation's caption timing is baked into the coroutine as a long chain of twelve hand-written show, wait and hide steps. To retime a single line you have to edit code and then recompute the running totals kept in the comments. Nothing can be adjusted per scene in the inspector. The whole sequence, meaning the opening delay, the delay before the first caption, each caption's on-screen time and the delay before the ending, should be tunable per instance. The defaults must give exactly today's timing, and a short or empty timing list must not break the conversation.

Right now `Otvet` waits 3 seconds, sets `TextOpen` on the animation root and plays it, then waits 0.5 seconds and turns on `Label1`. After that it repeats the same three lines eleven times: wait a literal number of seconds, deactivate the current label, activate the next. The last label, `Label12`, is followed by a 7-second wait, the sound swap and the closing objects. One more literal 1-second wait then leads to `ENDGame`, the `Pause` collider and `TextClose`. Every timing is a number inside a `WaitForSeconds` call, and the comments carry totals that were worked out by hand, such as "about 69 seconds" and "3 + 0.5 + 68.5 + 1".

That layout causes two problems. Any retiming is a code change, so nobody can adjust the dialogue pacing from the scene. Also, the twelve blocks are nearly identical, so a slip such as swapping the wrong pair of labels or changing the wrong number is easy to make and hard to spot. The comments also go stale as soon as a number changes.

I want the timings to become public fields on the component so Unity serialises them and shows them in the inspector. These are `StartDelay` (default 3), `CaptionDelay` (default 0.5), `LabelDurations` (one entry per label, Label1 first) and `EndDelay` (default 1). The default list is 4, 8, 5.5, 7, 7, 5, 5, 7, 3.5, 7, 2.5, 7, which is the sequence of waits that follows each label today. I keep it in a private static readonly array, and the public field starts as a clone of it. That way, editing one instance's array in the inspector can never change the defaults that other instances fall back on. Unity does not serialise static fields, so the default table stays code-only.

For the caption part, I want a loop over the labels in display order. The order comes from a small helper that returns `Label1` through `Label12` in an array. The individual `Label1`…`Label12` fields stay exactly as they are, because scenes and prefabs have them wired up by name and the loop only reads them. On each step the loop deactivates the previous label (except on the first step), activates the current one, and waits for that label's duration. This is exactly the present order: deactivate first, then activate, then wait. After the loop, the existing end sequence runs unchanged. `SaundOFF` goes off, `SaundON` comes on, `Label12` is hidden, then `Anfriz` and `SaundENDTelefon` appear. Then comes the `EndDelay` wait, and then `ENDGame`, the collider and `TextClose`.

Keeping the explicit per-label blocks and only replacing the literals with fields was the approach the code itself suggests. I prefer the loop because the twelve blocks differ only in which two labels they touch and how long they wait. Once the wait is data, that repetition adds nothing but room for mistakes. I considered a second public array of labels for the order, but that would mean rewiring every scene, and the existing fields already fix the order.

The awkward edge is a timing list that does not match the twelve labels. An instance serialised before this field existed should come up with the field initializer's value, but a designer can still shrink or clear the array in the inspector. So each label's duration comes from a helper. It returns the inspector entry when the array is non-null and long enough, and otherwise the default for that index. Extra entries past twelve are simply never read. I do not try to reinterpret negative or zero values; they go straight to `WaitForSeconds`, just as a literal would.

For example, take an instance with `LabelDurations` cut down to the two entries 4 and 8. Today that field does not exist, so the only behaviour is the fixed script. Under the new lines, `Label1` shows at 3.5 seconds and stays for 4, and `Label2` follows at 7.5 seconds and stays for 8. `Label3` then appears at 15.5 seconds and uses the fallback 5.5, and everything after it also uses the defaults. The result is the same timeline as today. If the same instance instead sets its second entry to 10, `Label3` appears at 17.5 seconds and every later event shifts by 2 seconds, including `ENDGame`.

With untouched defaults the timeline matches the current one exactly. The open clip starts at 3 seconds and `Label1` appears at 3.5. `Label12` appears at 65 seconds (3.5 plus 61.5) and is hidden at 72, along with the sound swap and `Anfriz`. `ENDGame` and the close clip come at 73. The caption durations still sum to 68.5, so the "about 69 seconds" and "3 + 0.5 + 68.5 + 1" remarks stay correct for the defaults. I reword them to say so, and the comments that speak of a fixed 0.5 and 1 second now name the fields instead.

Callers are unaffected. The example program adds the component and assigns `Pause`, and the test adds it on the dialogue start object. Neither touches timings, and `Pause` keeps its name and type. `Start` and `Otvet` keep their signatures. Because `using Boo.Lang` brings in its own collection types, I stick to plain arrays to avoid any ambiguity over list types.

A test should pin down a few things with the default timings. `Label1` is active and `Label2` inactive just after 3.5 seconds. Exactly one label is active at any time during the captions. `Label12` and all other labels are inactive once `Anfriz` appears, and `ENDGame` and the enabled `Pause` collider appear one second later. A second case should shorten `LabelDurations` to a couple of entries and check that the conversation still reaches `ENDGame`, with the later labels falling back to the default durations. A third should lengthen one entry and check that the ending shifts by exactly that amount.

@@ -32,70 +32,63 @@
 	public GameObject SaundOFF;
 	public GameObject SaundON;
 	public GameObject Pause;
+	// Caption timings in seconds, tunable per instance. LabelDurations holds one entry per label,
+	// Label1 first; entries missing from a short or empty array fall back to the defaults below.
+	public float StartDelay = 3f;
+	public float CaptionDelay = 0.5f;
+	public float[] LabelDurations = (float[])DefaultLabelDurations.Clone();
+	public float EndDelay = 1f;
+	private static readonly float[] DefaultLabelDurations = { 4f, 8f, 5.5f, 7f, 7f, 5f, 5f, 7f, 3.5f, 7f, 2.5f, 7f };
 	public virtual void  Start (){
 		StartCoroutine(Otvet());
 	}
 	/// <summary>
 	/// Timed caption script: each label stays active for the wait before it is swapped for the
-	/// next. The captions span about 69 seconds, or 72 seconds counting the opening waits.
+	/// next. With the default timings the captions span about 69 seconds, or 72 seconds counting
+	/// the opening waits; the delays can be tuned per instance in the inspector.
 	/// </summary>
 	public virtual IEnumerator  Otvet (){
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(StartDelay);
 		// The clip is assigned before Play because parameterless Play runs the component's current
 		// clip; TextClose is played the same way at the end.
 		TextAnimationRoot.GetComponent<Animation>().clip = TextOpen;
 		TextAnimationRoot.GetComponent<Animation>().Play();
-		// Label1 appears 0.5 seconds after the open clip starts, 3.5 seconds after Start.
-		yield return new WaitForSeconds(0.5f);
-		Label1.SetActive(true);
-		yield return new WaitForSeconds(4);
-		Label1.SetActive(false);
-		Label2.SetActive(true);
-		yield return new WaitForSeconds(8);
-		Label2.SetActive(false);
-		Label3.SetActive(true);
-		yield return new WaitForSeconds(5.5f);
-		Label3.SetActive(false);
-		Label4.SetActive(true);
-		yield return new WaitForSeconds(7);
-		Label4.SetActive(false);
-		Label5.SetActive(true);
-		yield return new WaitForSeconds(7);
-		Label5.SetActive(false);
-		Label6.SetActive(true);
-		yield return new WaitForSeconds(5);
-		Label6.SetActive(false);
-		Label7.SetActive(true);
-		yield return new WaitForSeconds(5);
-		Label7.SetActive(false);
-		Label8.SetActive(true);
-		yield return new WaitForSeconds(7);
-		Label8.SetActive(false);
-		Label9.SetActive(true);
-		yield return new WaitForSeconds(3.5f);
-		Label9.SetActive(false);
-		Label10.SetActive(true);
-		yield return new WaitForSeconds(7);
-		Label10.SetActive(false);
-		Label11.SetActive(true);
-		yield return new WaitForSeconds(2.5f);
-		Label11.SetActive(false);
-		Label12.SetActive(true);
-		// Label12 stays up for this last 7 seconds; then the sound swap and the closing objects
-		// all change in the same frame.
-		yield return new WaitForSeconds(7);
+		// Label1 appears CaptionDelay seconds after the open clip starts (0.5 seconds by default,
+		// 3.5 seconds after Start). Each label stays active for its duration before it is swapped
+		// for the next; Label12 stays up for its own duration (7 seconds by default), then the
+		// sound swap and the closing objects all change in the same frame.
+		GameObject[] labels = Labels();
+		yield return new WaitForSeconds(CaptionDelay);
+		for (int i = 0; i < labels.Length; i++) {
+			if (i > 0)
+				labels[i - 1].SetActive(false);
+			labels[i].SetActive(true);
+			yield return new WaitForSeconds(LabelDuration(i));
+		}
 		SaundOFF.SetActive(false);
 		SaundON.SetActive(true);
 		Label12.SetActive(false);
 		Anfriz.SetActive(true);
 		SaundENDTelefon.SetActive(true);
-		// ENDGame, the Pause collider and the close clip follow one second after the end sound, at
-		// about 73 seconds in total (3 + 0.5 + 68.5 + 1).
-		yield return new WaitForSeconds(1);
+		// ENDGame, the Pause collider and the close clip follow EndDelay seconds after the end sound,
+		// at about 73 seconds in total with the default timings (3 + 0.5 + 68.5 + 1).
+		yield return new WaitForSeconds(EndDelay);
 		ENDGame.SetActive(true);
 		Pause.GetComponent<Collider>().enabled = true;
 		TextAnimationRoot.GetComponent<Animation>().clip = TextClose;
 		TextAnimationRoot.GetComponent<Animation>().Play();
 	}
+	// The labels in the order they are shown.
+	GameObject[] Labels (){
+		return new GameObject[] { Label1, Label2, Label3, Label4, Label5, Label6,
+			Label7, Label8, Label9, Label10, Label11, Label12 };
+	}
+	// How long the label at index stays up; an entry missing from a short or empty LabelDurations
+	// falls back to the default for that label.
+	float LabelDuration (int index){
+		if (LabelDurations != null && index < LabelDurations.Length)
+			return LabelDurations[index];
+		return DefaultLabelDurations[index];
+	}
 	public virtual void  Main (){}
 }
